The sync tests cover edits made on the server, edits made on the phone, conflicts between the two, and a delete made on the phone while it is offline. They do not check what happens when the set of activities changes. Nothing confirms that an activity created on the server after sign-in reaches the phone. Nothing confirms that an activity deleted on the server leaves the phone. Nothing confirms that an edit made offline reaches the server on reconnect, or that a delete made online reaches the server at once. These are everyday sync paths, and a regression in any of them would go unnoticed.

Every activity-level check in this class works on activities that already exist on both sides when the phone signs in. SyncButtonFetchesServerChangesAndPushesLocalOnes edits A2 on the server and A1 on the phone. ActivityChangedOnBothSidesAsksWhichVersionWins edits both on both sides. ActivitiesBeyondTheFirstBatchOf25KeepTheServersVersionToken calls AddActivities, but before SignedIn, so those copies come down with the first sync. The only change to the set of activities is OfflineDeleteReachesTheServerWhenThePhoneComesBackOnline, which deletes A3 on the phone while it is offline.

That leaves four lifecycle paths without any test. The first is an activity that appears on the server after the first sync. The second is an activity removed on the server. The third is an edit made while offline and pushed by the return online. The fourth is a delete made while online, which should reach the server without waiting for a reconnect. The header comment promises that sync is triggered by the button, a resume or a return online. The return-online trigger is only exercised for deletes, never for edits or for server changes fetched in the same pass.

I want one new test for each of these paths, in the same style as the existing ones. Each test gets its own back-end from Backend() and a fresh user name for SignedIn. Each ends with app.StopAsync(). The tests compare the phone's database with the store rather than inspecting UI.

For the server-added case I can reuse AddActivities after sign-in. AddActivities(store, 1) gives a single guid, "0b7f5c1e-1000-4c2a-9d51-3f1a2b001000", because the range starts at 1000. That guid does not collide with the seeded A1 to A3. The copy starts with A1's fields and A1's version token. I then set its obs-title to "Sand and water" on the server, which the batches test suggests gives it a token of its own. The test checks these things:
- the guid is absent from ReadAllActivityWrappersFromDatabaseAsync before the sync button is pressed
- after the button the phone's copy has the new title
- the wrapper is not LocallyModified
- the wrapper's LastRemoteVersionToken equals the server's
- A1's own title on the phone is still "Building a tower", so the copy did not disturb the activity it was cloned from

For the server-deleted case there is no store helper for removing an activity. The store exposes Activities as a collection that already takes Add, so I add a small helper that removes the element FindActivity returns and asserts that the removal succeeded. The helper calls Assert.True on the result of Remove, so a missing guid fails loudly instead of letting the test pass vacuously. The test confirms A3 is on the phone, removes it on the server and presses sync. It then checks three things. A3 is gone from the phone. The phone's guids equal exactly the server's remaining guids, compared ordered, the same way the sign-in test compares wrappers with the store. No tombstone is left behind, because a delete that came from the server leaves the phone nothing to push.

For the offline edit I follow the shape of the offline delete test. I call SetOnline(false), then EditLocally on A2, and check that the wrapper is LocallyModified and that the store still lacks the text. While the phone is still offline I also change A1's title on the server. The return online then has to push one way and fetch the other in the same pass, which is the case the header describes but nothing tests. After SetOnline(true) the test waits until the store shows "Written offline" and sync is idle. It then checks that A2 is no longer LocallyModified and carries the server's new token, and that A1's server title arrived on the phone.

For the online delete I reuse the delete command with Phone.Answers answering Yes, as the offline test does, but without going offline. The test waits for A2 to disappear from the store and for the tombstone list to drain, using Eventually as the offline test does. It checks that the wrapper is gone from the phone and that A1 and A3 are still on the server. That last check keeps a delete that wipes too much from passing.

Several new tests need the server's version token for a guid, so I factor out a VersionToken helper that reads the versionToken attribute from FindActivity. I also use it at the two existing places that spell out (string)store.FindActivity(...).Attribute("versionToken"): in the sync-button test and inside the Assert.All of the batches test. The comparisons there stay exactly as strict as before, so no check is loosened. The sign-in test builds tuples from store.Activities directly, and I leave it as it is because it does not look an activity up by guid.

I considered folding the new cases into the existing sync-button test, for example by adding and deleting activities next to the A1 and A2 edits. That would make one failure hide the others and blur what the test name promises. Separate tests, each with its own back-end, match how this class isolates concerns.

I also considered driving the server-added case through a sleep and resume instead of the button. ResumeRefreshesAChangedFormAndItsLists only shows resume refreshing forms and lists. It waits for FormsListUpdated, so whether a resume pulls activities is not established by anything here. The button is the trigger the other activity tests rely on, so I use it.

There are edge cases to guard against. DoesNotContain before the sync keeps the added test from passing just because the first sync somehow already had the activity. The exact guid-set comparison in the delete test catches both a leftover A3 and the loss of an unrelated activity. In the offline edit test, checking the store before SetOnline(true) makes sure the push really happened on reconnect and not at save time. The EditLocally comment says the save marks the activity for a later push, so the store should still hold the old notes at that point.

The header comment says the tests change data on the server store or on the phone. With these cases they also add and delete activities on either side, so I widen that sentence. The rest of the header, about Printed and stopping the back-end last, still holds for every new test.

Timeouts follow the existing ones. Sync-button waits use 30 seconds and store waits after going online use 20. The Eventually helper, with its 10 seconds, is used for tombstones. The user names sync-added, sync-server-delete, sync-offline-edit and sync-online-delete are new, so no two tests in this class sign in as the same user.

@@ -1,7 +1,8 @@
 /*
  * Tests synchronisation between a phone and a back-end. Most tests start a back-end of their own
  * through Backend(), with a fresh state directory, so their edits to the store reach no other
- * test. They sign a new phone in against it and change data on the server store or on the phone.
+ * test. They sign a new phone in against it and change, add or delete activities and other data on
+ * the server store or on the phone.
  * Sync is then triggered by the sync button, a sleep-and-resume or a return online, and the
  * phone's database is compared with the store. Console output captured with Printed checks toasts
  * and alerts and their order, and each of these tests stops its back-end as its last step.
@@ -164,10 +165,31 @@
         // After the push, A1 is no longer marked modified and takes the server's new version
         // token.
         Assert.False(a1.LocallyModified);
-        Assert.Equal((string)store.FindActivity(A1).Attribute("versionToken"), a1.LastRemoteVersionToken);
+        Assert.Equal(VersionToken(store, A1), a1.LastRemoteVersionToken);
         // The sync is over only once the local change is pushed
         Assert.InRange(seen.At("[toast] " + AppResources.ActivitiesSaved), 0, seen.At("[toast] " + AppResources.SynchronizationComp));
         Assert.Contains(labels, l => l.Contains(AppResources.ActivityDetails));
+        app.StopAsync().GetAwaiter().GetResult();
+    }
+
+    [Fact]
+    public void ActivityAddedOnTheServerAfterSignInReachesThePhoneOnSync()
+    {
+        var (app, store, url) = Backend();
+        var phone = SignedIn("sync-added", url);
+        // Added after the first sync, so only the sync below can bring it to the phone.
+        var added = AddActivities(store, 1)[0];
+        store.SetFieldValue(added, "obs-title", "Sand and water");
+        Assert.DoesNotContain(Get(phone, () => Sync(phone).ReadAllActivityWrappersFromDatabaseAsync()), w => w.Guid == added);
+        phone.Run(() => Tab(phone).SyncCommand.ExecuteAsync(new Label()));
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 30));
+        Assert.Equal("Sand and water", Text(phone, added, "obs-title"));
+        var wrapper = Get(phone, () => Sync(phone).ActivityWrapperByGuid(added));
+        // A download is not a local change, so the new activity is not marked for a push.
+        Assert.False(wrapper.LocallyModified);
+        Assert.Equal(VersionToken(store, added), wrapper.LastRemoteVersionToken);
+        // The copy leaves the activity it was made from as it was.
+        Assert.Equal("Building a tower", Text(phone, A1, "obs-title"));
         app.StopAsync().GetAwaiter().GetResult();
     }
 
@@ -193,6 +215,28 @@
     }
 
     [Fact]
+    public void OfflineEditReachesTheServerAndServerChangesArriveWhenThePhoneComesBackOnline()
+    {
+        var (app, store, url) = Backend();
+        var phone = SignedIn("sync-offline-edit", url);
+        phone.SetOnline(false);
+        EditLocally(phone, A2, "obs-notes", "Written offline");
+        // Offline, the edit stays on the phone and is only marked for a later push.
+        Assert.True(Get(phone, () => Sync(phone).ActivityWrapperByGuid(A2)).LocallyModified);
+        Assert.NotEqual("Written offline", store.FieldText(A2, "obs-notes"));
+        // A server change made meanwhile must come down in the same return online.
+        store.SetFieldValue(A1, "obs-title", "Building a bridge");
+        phone.SetOnline(true);
+        Assert.True(phone.WaitUntil(() => store.FieldText(A2, "obs-notes") == "Written offline", 20));
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 30));
+        var a2 = Get(phone, () => Sync(phone).ActivityWrapperByGuid(A2));
+        Assert.False(a2.LocallyModified);
+        Assert.Equal(VersionToken(store, A2), a2.LastRemoteVersionToken);
+        Assert.Equal("Building a bridge", Text(phone, A1, "obs-title"));
+        app.StopAsync().GetAwaiter().GetResult();
+    }
+
+    [Fact]
     public void ActivityChangedOnBothSidesAsksWhichVersionWins()
     {
         var (app, store, url) = Backend();
@@ -216,6 +260,24 @@
     }
 
     [Fact]
+    public void ActivityDeletedOnTheServerLeavesThePhoneOnSync()
+    {
+        var (app, store, url) = Backend();
+        var phone = SignedIn("sync-server-delete", url);
+        Assert.Contains(Get(phone, () => Sync(phone).ReadAllActivityWrappersFromDatabaseAsync()), w => w.Guid == A3);
+        RemoveOnServer(store, A3);
+        phone.Run(() => Tab(phone).SyncCommand.ExecuteAsync(new Label()));
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 30));
+        var wrappers = Get(phone, () => Sync(phone).ReadAllActivityWrappersFromDatabaseAsync());
+        Assert.DoesNotContain(wrappers, w => w.Guid == A3);
+        // The phone keeps exactly the activities the server still has.
+        Assert.Equal(store.Activities.Select(a => (string)a.Attribute("guid")).Order(), wrappers.Select(w => w.Guid).Order());
+        // A delete that came from the server leaves the phone nothing to push.
+        Assert.Empty(Get(phone, () => Sync(phone).ReadActivityTombstones()));
+        app.StopAsync().GetAwaiter().GetResult();
+    }
+
+    [Fact]
     public void PushedActivityWithAnEmptyRequiredFieldComesBackWithTheFieldsError()
     {
         var (app, store, url) = Backend();
@@ -238,6 +300,25 @@
     }
 
     [Fact]
+    public void DeleteOnThePhoneWhileOnlineRemovesTheActivityFromTheServer()
+    {
+        var (app, store, url) = Backend();
+        var phone = SignedIn("sync-online-delete", url);
+        var tab = Tab(phone);
+        // Confirms the delete prompt.
+        Phone.Answers.Enqueue(AppResources.Yes);
+        phone.Run(async () => await tab.DeleteActivityCommand.ExecuteAsync(await Sync(phone).ActivityWrapperByGuid(A2)));
+        // Online, the delete reaches the server without a sync button press or a reconnect.
+        Assert.True(phone.WaitUntil(() => store.FindActivity(A2) == null, 20));
+        Assert.True(Eventually(() => Get(phone, () => Sync(phone).ReadActivityTombstones()).Count == 0));
+        Assert.DoesNotContain(Get(phone, () => Sync(phone).ReadAllActivityWrappersFromDatabaseAsync()), w => w.Guid == A2);
+        // Only the deleted activity is gone from the server.
+        Assert.NotNull(store.FindActivity(A1));
+        Assert.NotNull(store.FindActivity(A3));
+        app.StopAsync().GetAwaiter().GetResult();
+    }
+
+    [Fact]
     public void ActivitiesBeyondTheFirstBatchOf25KeepTheServersVersionToken()
     {
         var (app, store, url) = Backend();
@@ -249,7 +330,7 @@
         phone.Run(() => Tab(phone).SyncCommand.ExecuteAsync(new Label()));
         Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 30));
         var wrappers = Get(phone, () => Sync(phone).ReadAllActivityWrappersFromDatabaseAsync());
-        Assert.All(guids, g => Assert.Equal((string)store.FindActivity(g).Attribute("versionToken"), wrappers.Single(w => w.Guid == g).LastRemoteVersionToken));
+        Assert.All(guids, g => Assert.Equal(VersionToken(store, g), wrappers.Single(w => w.Guid == g).LastRemoteVersionToken));
         app.StopAsync().GetAwaiter().GetResult();
     }
 
@@ -298,6 +379,12 @@
         }
         return guids;
     }
+
+    /// <summary>Deletes an activity on the server only, as a delete from another device would.</summary>
+    static void RemoveOnServer(BackendStore store, string guid) => Assert.True(store.Activities.Remove(store.FindActivity(guid)));
+
+    /// <summary>The version token the server currently holds for an activity.</summary>
+    static string VersionToken(BackendStore store, string guid) => (string)store.FindActivity(guid).Attribute("versionToken");
 
     Phone SignedIn(string user, string serverUrl)
     {
